The sales order status window loads its list once, when it opens, and then gives no hint of how old that data is. Someone who leaves it open can work from an outdated list, and this window offers no way of its own to load it again short of closing and reopening. The window should tell the user when the data was last loaded and roughly how long ago that was, keep that age current while it is open, and let the user reload on demand, also with F5. A reload that fails must not make old data look fresh.

The form loads its data in one place only: the menu's selection handler, which calls Criar_Ribbon and then Carregar on the control the event carries. The comment in the constructor explains that the subscription comes first so that a selection raised while the menu is being filled reaches that handler. The load therefore happens while the window is being built. Right after that, CALTARIX_Exibir_Menu and CALTARIX_Exibir_Titulo are set to false, so the user has no menu item left to click that could raise the event again.

That is the cause of the problem. The only trigger for Carregar is a selection, and the navigation that could produce one is switched off. Nothing records when the load took place either. A window opened at nine in the morning looks the same in mid-afternoon, and the form has no value from which it could say otherwise.

The form already owns the natural place for this information. It has a ribbon status bar, tied to the ribbon, which gets no items in the designer code and is then hidden with Visible = false. Hiding an empty bar is reasonable, but once it has something to say the reason goes away. I put a text item on the left and a button on the right, and drop the line that hides the bar together with its comment. The header comment also says the bar is hidden, so it has to change as well.

I considered showing the menu again, so that clicking its item would reload. That brings back navigation with a single destination, which the code deliberately removes, and it would also run Criar_Ribbon a second time on the same ribbon page. I don't know what that method does on a second call, but it probably adds groups, and duplicated groups would be an ugly result. Reloading should call Carregar alone and leave the ribbon as it is.

A button in the main ribbon page is the other obvious option. That page is handed to the control through Criar_Ribbon, so its contents belong to the control, and a group from the form would compete with whatever the control puts there. The status bar belongs to the form alone. It also keeps the reload command beside the text that makes someone want to use it.

Both paths go through one method, Carregar_Dados, which calls Carregar on the control, stores the time and refreshes the text. The selection handler uses it after Criar_Ribbon, so the order of the first load stays the same. The button's handler uses it with the control held by the form. The time is stored after Carregar returns, and that order matters: if Carregar throws, the exception travels on as it would from a direct call, and the previous time stays in place. This does assume that Carregar finishes its work before returning. It probably does, but if it starts background work the recorded time would be that of the request, so it is worth checking.

A time alone leaves the arithmetic to the user, so the text also carries an age. Say the data is loaded at 09:00:00 on 10 March 2025. Today the window shows nothing about that at any later moment. With the new text, at 09:00:30 it reads "Atualizado em 10/03/2025 09:00 (agora há pouco)", because less than one minute has passed. At 09:12:40 the part in brackets is "há 12 min", and at 14:05 it is "há 5 h". At 10:00 the next day, 25 hours on, it is "há 1 dia", and two full days after the load it becomes "há 2 dias".

The units are whole and rounded down, which is enough to judge whether a list is stale. Exactly one minute gives "há 1 min", exactly sixty minutes gives "há 1 h", and exactly 24 hours gives "há 1 dia", since each comparison is strictly less than. I keep the moment in UTC and convert it to local time only for display, so a daylight saving change can't distort the age. If somebody sets the machine's clock back, the difference turns negative and falls into the first case, which reads as recent rather than showing a negative number.

The age has to move while the window sits idle, so a timer refreshes the text every 30 seconds. The displayed minute can therefore lag by up to about half a minute, which is harmless here. The tick only rewrites the caption and never calls Carregar. An automatic reload could take the selection or the scroll position away from someone in the middle of work, and that decision should stay with the user.

The timer needs some care over its lifetime. A running Windows Forms timer keeps itself and its handler alive, and a form shown with ShowDialog is hidden on closing but not disposed until the caller does so. If the timer simply started in the constructor, a dialog that nobody disposes would go on ticking. I tie it to visibility in OnVisibleChanged instead: it runs while the form is visible and stops when the form is hidden. The same override refreshes the text on becoming visible, so a window hidden for an hour doesn't come back with an old age. The timer is also created with the components container, so disposing that container disposes the timer.

The stored time is nullable because the form can't prove by itself that a load has happened: that depends on the menu raising its event during initialisation. If it ever doesn't, the text stays at its initial "Dados ainda não carregados", which is true, and the button still offers a way to load. Treating a default date as a real load time would show nonsense.

In the designer code, the ribbon has MaxItemId = 1, so the two new bar items take the ids 1 and 2 and the maximum moves to 3. They join the ribbon's Items array and are linked from the status bar. F5 is set as the button's shortcut, so key and click run the same handler. Two things have to be checked here: whether the control puts its own F5 command on the ribbon, which would clash, and whether the shortcut still arrives if the form is opened as an MDI child and its ribbon is merged into the parent's.

The visible consequences are small but real. The status bar now takes its height from the area below the ribbon, 24 pixels at the design size, so the control is slightly shorter than today. Callers construct and show the form exactly as before, since the constructor has the same signature and the first load still happens during construction. A failure in that first load still reaches whoever creates the form.

A test should pin down the age text at its borders: just under a minute, one minute, just under an hour, one hour, just under a day, one day, two days, and a negative span. At the form level, I'd want to see that pressing the button calls Carregar once more without a second Criar_Ribbon, and that a Carregar that throws leaves the earlier caption's date and time untouched. The last point is that the timer is enabled after showing the form and disabled once it is hidden, because that is the part nobody would notice going wrong by looking at the window.

@@ -3,8 +3,9 @@
  * single item, the Sintético control. The constructor creates the designer controls, subscribes to
  * the menu's selection event, then fills the menu and selects that item. When the selection event
  * carries that control, the form passes it the main ribbon page through Criar_Ribbon and then
- * calls Carregar. The menu, its title and the status bar are then hidden, so the control is shown
- * without navigation.
+ * calls Carregar. The menu and its title are then hidden, so the control is shown without
+ * navigation. The status bar tells when the data was last loaded and holds the command, also on
+ * F5, that loads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage_Principal;
         private DevExpress.XtraBars.Ribbon.RibbonStatusBar ribbonStatusBar;
         private BriveVan.Componentes.CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Atualizacao;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private System.Windows.Forms.Timer timer_Atualizacao;
+
+        /// <summary>
+        /// Moment (UTC) of the last load that finished, or null while there was none.
+        /// </summary>
+        private DateTime? dataHora_Atualizacao = null;
 
         /// <summary>
         /// Created with the form. The same instance is added to the menu, selected, and recognised
@@ -39,6 +48,8 @@
             // Subscribed before Inicializar_Componentes so that a selection event raised while the
             // item is selected there reaches CaltarixMenu_Navegacao.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += new EventHandler<BriveVan.Componentes.CALTARIXMenu_Navegacao_SelecionarEventArgs>(CaltarixMenu_Navegacao);
+            barButtonItem_Atualizar.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(BarButtonItem_Atualizar);
+            timer_Atualizacao.Tick += new EventHandler(Timer_Atualizacao);
 
             Inicializar_Componentes();
         }
@@ -67,10 +78,48 @@
             // selected.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            // The designer assigns this bar as the form's StatusBar, but it is hidden here at
-            // runtime.
-            ribbonStatusBar.Visible = false;
+        }
+
+        private void Carregar_Dados(uscManutencao_Status_Pedido_Venda_Sintetico controle)
+        {
+            controle.Carregar();
+
+            // Reached only when Carregar returns, so a failed load keeps the previous time.
+            dataHora_Atualizacao = DateTime.UtcNow;
+            Exibir_Atualizacao();
+        }
+
+        private void Exibir_Atualizacao()
+        {
+            if (!dataHora_Atualizacao.HasValue)
+            {
+                return;
+            }
+
+            barStaticItem_Atualizacao.Caption = string.Format("Atualizado em {0:dd/MM/yyyy HH:mm} ({1})",
+                dataHora_Atualizacao.Value.ToLocalTime(),
+                Formatar_Tempo_Decorrido(DateTime.UtcNow - dataHora_Atualizacao.Value));
+        }
+
+        private static string Formatar_Tempo_Decorrido(TimeSpan tempo_Decorrido)
+        {
+            // Also covers a negative span, left by a clock that was set back.
+            if (tempo_Decorrido.TotalMinutes < 1)
+            {
+                return "agora há pouco";
+            }
+
+            if (tempo_Decorrido.TotalHours < 1)
+            {
+                return string.Format("há {0} min", tempo_Decorrido.Minutes);
+            }
+
+            if (tempo_Decorrido.TotalDays < 1)
+            {
+                return string.Format("há {0} h", tempo_Decorrido.Hours);
+            }
+
+            return tempo_Decorrido.Days == 1 ? "há 1 dia" : string.Format("há {0} dias", tempo_Decorrido.Days);
         }
 
         // [ Delegates ]................................................................................................................
@@ -82,7 +131,31 @@
             if (e.Controle is uscManutencao_Status_Pedido_Venda_Sintetico)
             {
                 ((uscManutencao_Status_Pedido_Venda_Sintetico)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscManutencao_Status_Pedido_Venda_Sintetico)e.Controle).Carregar();
+                Carregar_Dados((uscManutencao_Status_Pedido_Venda_Sintetico)e.Controle);
+            }
+        }
+
+        void BarButtonItem_Atualizar(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Only the data is loaded again; the ribbon was already prepared on selection.
+            Carregar_Dados(myManutencao_Status_Pedido_Venda_Sintetico);
+        }
+
+        void Timer_Atualizacao(object sender, EventArgs e)
+        {
+            Exibir_Atualizacao();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A dialog is only hidden when closed, so the timer must not outlive its visibility.
+            timer_Atualizacao.Enabled = Visible;
+
+            if (Visible)
+            {
+                Exibir_Atualizacao();
             }
         }
 
@@ -104,6 +177,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.barStaticItem_Atualizacao = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Atualizar = new DevExpress.XtraBars.BarButtonItem();
+            this.timer_Atualizacao = new System.Windows.Forms.Timer(this.components);
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -116,9 +193,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Atualizacao,
+            this.barButtonItem_Atualizar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -136,6 +215,26 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Atualizacao);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Atualizar);
+            // 
+            // barStaticItem_Atualizacao
+            // 
+            this.barStaticItem_Atualizacao.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Atualizacao.Id = 1;
+            this.barStaticItem_Atualizacao.Name = "barStaticItem_Atualizacao";
+            // 
+            // barButtonItem_Atualizar
+            // 
+            this.barButtonItem_Atualizar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Atualizar.Caption = "Atualizar (F5)";
+            this.barButtonItem_Atualizar.Id = 2;
+            this.barButtonItem_Atualizar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Atualizar.Name = "barButtonItem_Atualizar";
+            // 
+            // timer_Atualizacao
+            // 
+            this.timer_Atualizacao.Interval = 30000;
             // 
             // caltarixMenu_Navegacao
             //
